Balancing upgrade costs means changing code today. The cannon upgrade prices, the number of cannon levels that share a price, and the level from which shield upgrades cost nothing are fixed numbers inside the price queries, although the shield price per level can already be set in the Editor. Make all three adjustable there too, including more or fewer cannon price steps. A setup that has not touched the new settings must get exactly today's prices at every level. A cannon group size below one makes no sense and should be refused with a clear error at startup.

The price queries treat their numbers unevenly. `shieldPricePerLevel` is a public field with a default of 500, so a designer can tune it in the inspector. The level where shield upgrades stop having a price is a bare 20 inside `GetShieldUpgradePrice`, and the whole cannon price list sits in a `switch` on `currentLevel / 4`. Anyone who wants a cheaper late game or one more price step for cannons has to recompile, while the setting right next to it needs no code at all.

The cannon `switch` really holds two settings. One is the list 1000, 2000, 4000; the other is the divisor 4, which says how many consecutive levels share a price. The top level is not separate: it falls out of the two, since three groups of four levels end at 11 and everything from 12 on reaches the `default` branch and costs 0. I therefore make the list and the group size the two settings and derive the end from them, because a third field for the last priced level could contradict the other two.

I considered a table of entries that each carry an upper level and a price. It would allow groups of uneven size, but it needs its entries kept in ascending order, and a simple first-match lookup would also alter the answer for some negative levels. A plain array indexed by the same integer division stays closest to the present rule, and it lets a designer add a price step by adding one element.

For shields the price stays linear and only the bound moves into a field. I keep the strict `currentLevel < limit` comparison, so the limit is the first level without a price and not the last one with it. I call it `shieldPriceLevelLimit` for that reason. A name like "maximum shield level" would promise that it caps the shield itself, and this method only decides prices.

With the defaults nothing moves. Cannon level 5 gives 5 / 4 = 1 and 2000 under the `switch`, and index 1 of the array is again 2000. Level 12 gives index 3, past the end of a three-element array, so it still returns 0. Shield level 19 costs 19 × 500 = 9500 and level 20 costs 0, before and after. With a fourth cannon price of 8000 and the group size left at 4, level 12 would cost 8000 where the present code can only answer 0. With the shield limit at 25, level 20 would cost 10000.

The edges need some care. Integer division rounds toward zero, so levels -1 to -3 land in group 0 and cost 1000 today, while -4 gives -1 and falls to `default`. Checking the index for being below zero as well as past the end keeps both answers and avoids an exception from the array. An empty price list simply makes every cannon upgrade price 0.

A group size of 0 would turn each cannon price query into a division by zero, and a negative one would send most levels to a price of 0. That is better caught once, so `Awake` throws with a message that states the rule, before the quest rewards are parsed. The new fields carry their defaults as initialisers. This matters because existing tests add the component from code and set only the engine table, and they need a group size of 4 without asking for it. Scenes saved before the fields exist should also pick up the initialisers when Unity loads them.

A test should pin the default cannon prices at 0, 3, 4, 7, 8, 11 and 12 and the shield prices at 0, 19 and 20, then repeat a few of them with a fourth cannon price and a higher shield limit, and check that a group size of 0 fails in `Awake`. It still has to be checked whether the upgrade screens or the game logic keep their own copies of the level caps, since raising a limit here would probably not be enough on its own in that case.

@@ -72,6 +72,24 @@
     public int shieldPricePerLevel = 500;
 
     /// <summary>
+    /// First shield level without an upgrade price; from it on the price is 0.
+    /// </summary>
+    public int shieldPriceLevelLimit = 20;
+
+    /// <summary>
+    /// Entry i is the upgrade price for the i-th group of cannonLevelsPerPrice levels, counted
+    /// from level 0; levels past the last group cost 0.
+    /// </summary>
+    [SerializeField]
+    private int[] cannonUpgradePrices = {1000, 2000, 4000};
+
+    /// <summary>
+    /// Number of consecutive cannon levels that share one price; Awake demands at least 1.
+    /// </summary>
+    [SerializeField]
+    private int cannonLevelsPerPrice = 4;
+
+    /// <summary>
     /// Multiplier from view-space distance to game units, set once in Awake; InnerToView is its
     /// reciprocal.
     /// </summary>
@@ -141,6 +159,9 @@
         // InnerToView ≈ 0.00208.
         ViewToInner = 0.62040323f*engineLevels[0].enginePower*Mathf.Sqrt(60);
         InnerToView = 1/ViewToInner;
+        // GetCannonUpgradePrice divides by this value.
+        if (cannonLevelsPerPrice < 1)
+            throw new Exception("There should be at least 1 cannon level per price");
         ParseQuestInitialRewardsTextAsset();
 
         // JsonUtility needs an object at the root, so each list arrives wrapped in a container
@@ -351,19 +372,12 @@
 
     public int GetCannonUpgradePrice(int currentLevel)
     {
-        // Integer division groups levels in fours: 0–3 cost 1000, 4–7 cost 2000, 8–11 cost 4000,
-        // and 12 or more cost 0.
-        switch (currentLevel / 4)
-        {
-            case 0:
-                return 1000;
-            case 1:
-                return 2000;
-            case 2:
-                return 4000;
-            default:
-                return 0;
-        }
+        // Integer division groups levels; with the default settings 0–3 cost 1000, 4–7 cost 2000,
+        // 8–11 cost 4000, and 12 or more cost 0.
+        int priceIndex = currentLevel / cannonLevelsPerPrice;
+        if (priceIndex < 0 || priceIndex >= cannonUpgradePrices.Length)
+            return 0;
+        return cannonUpgradePrices[priceIndex];
     }
 
     public int GetPitateDefencePrice()
@@ -379,8 +393,8 @@
     public int GetShieldUpgradePrice(int currentLevel)
     {
         // The price grows with the level: level 5 costs 2500 at the default 500 per level, level 0
-        // costs 0, and from 20 on it is 0.
-        if (currentLevel < 20)
+        // costs 0, and from shieldPriceLevelLimit on it is 0.
+        if (currentLevel < shieldPriceLevelLimit)
             return currentLevel*shieldPricePerLevel;
         return 0;
     }
